A telegram node or lever arm node can have its value changed after it is built, but its TreeNodeUID does not follow. The node then reports the new telegram type or lever arm while still carrying the identity of the old one. The only way to get a matching pair today is to construct a new node, which loses whatever else the old one held. Please give both node kinds a supported way to switch an existing node to another value with its identity kept in step. Plain property assignment and the constructors must behave as they do now.

Both classes hold one value and one identity that is derived from it. TelegramNode takes a UInt16, stores it in TelegramType and builds TreeNodeUID as a DeviceUID from the same number. LeverArmNode does the same with a byte, LeverArm and a ShipReferenceFrameUID. The link between the two exists only in the value constructors. TelegramType and LeverArm are plain auto-properties with public setters, so assigning to them later touches the value and nothing else.

That makes it easy to end up with a node that disagrees with itself. Take a node built with new TelegramNode(5): TelegramType is 5 and TreeNodeUID is a DeviceUID made from 5. If a caller then writes TelegramType = 7, the type reads 7 but TreeNodeUID is still the one made from 5. A LeverArmNode built with 1 and then set to 2 ends up the same way, with LeverArm at 2 and a ShipReferenceFrameUID made from 1. Anything that finds nodes by TreeNodeUID would probably treat such a node as the old one.

A caller can repair this today by assigning TreeNodeUID separately, assuming it is writable from outside the class, but then every caller has to know which UID class belongs to which node kind. That pairing is the job of these two classes. Replacing the node with a fresh one avoids the mismatch, yet anything else attached to the old node has to be carried over by hand. So I want one operation per class that changes value and identity together on the existing object.

The obvious alternative is to make the property setters rebuild TreeNodeUID. I decide against it because it changes what an assignment means for code that already exists. The comment in the TelegramNode constructor says that the parameterless constructor leaves TreeNodeUID as the base class leaves it, and a rebuilding setter would put that at risk wherever the property is assigned. Some callers may also set the value and the UID separately on purpose, and the order of their two assignments would suddenly matter.

Serialization points the same way. The classes are marked Serializable, and turning an auto-property into one with a handwritten body means introducing a named field, which alters the member name that a field-based formatter stores. A serializer that goes through setters would have the opposite trouble, since a rebuilding setter could overwrite a UID that had just been restored. Leaving the properties as auto-properties and adding only methods avoids both, because no instance state is added or renamed.

So TelegramNode gets ChangeTelegramType(UInt16 tType) and LeverArmNode gets ChangeLeverArm(byte tType). Each stores the value and then assigns a new UID built from the same argument. The parameter types match those of the constructors, so the same UID constructor overloads are chosen as now. I keep the two methods separate instead of looking for a shared one, since the value types and UID classes differ and the common part is a pair of assignments.

The value constructors can call these methods, which leaves a single place per class where the UID is derived. The sequence stays value first, UID second, so a newly constructed node comes out as before. Calling an instance method from a constructor is only worrying when a subclass can override it, and these are not virtual, so the call always lands in the code I write here.

I do not want a shortcut for the case where the new value equals the current one. A node made by the parameterless constructor and then given type 7 through the property already reports 7, but its TreeNodeUID is whatever the base class left. Calling ChangeTelegramType(7) on it should still produce the DeviceUID for 7, and an early return would skip exactly that repair. The cost of always rebuilding is one small object. It also makes the methods useful for bringing a property-filled node into line.

One limit belongs in the comments. If some other structure indexes the node by its old TreeNodeUID, changing the node does not move that entry; the caller still has to do so. Whether such an index exists elsewhere has to be checked, but the warning is right either way. The comments also need care: the one claiming that only the constructor sets TreeNodeUID stops being true, the header should mention the new operations, and the properties deserve a short remark that assigning them leaves the identity alone.

With the methods in place, new TelegramNode(5) followed by ChangeTelegramType(7) gives TelegramType 7 and a DeviceUID made from 7, and a lever arm node going from 1 to 2 gets a ShipReferenceFrameUID made from 2. Tests should pin those two cases, the same-value call on a node filled through its property, and that the object reference stays the same. They should also pin that a plain property assignment still leaves TreeNodeUID untouched, and that both value constructors yield the same pair as before.

@@ -1,7 +1,9 @@
 /*
  * Two serializable tree nodes each add one value to ReferenceFrameUIDNode, a UInt16 telegram type
  * or a byte lever arm, and their value constructors build TreeNodeUID from it. CompletelyEquals
- * and DeepCopy extend the base versions to cover that value.
+ * and DeepCopy extend the base versions to cover that value. ChangeTelegramType and ChangeLeverArm
+ * switch an existing node to another value and rebuild its TreeNodeUID to match; assigning the
+ * property alone changes only the value.
  */
 using System;
 using Ixmebex.UID;
@@ -12,6 +14,8 @@
     public class TelegramNode : ReferenceFrameUIDNode
     {
 
+        // Assigning this property leaves TreeNodeUID as it is. Use ChangeTelegramType to move the
+        // node to another type together with its UID.
         public UInt16 TelegramType
         {
             get;
@@ -25,9 +29,19 @@
 
         public TelegramNode(UInt16 tType)
         {
+            // This constructor sets TreeNodeUID along with the type; the parameterless one leaves
+            // it as the base class leaves it.
+            ChangeTelegramType(tType);
+        }
+
+        // Switches this node to another telegram type and gives it the TreeNodeUID that belongs to
+        // that type. Everything else the node holds is left alone.
+        // A caller that has stored the node under its old TreeNodeUID must update that entry itself.
+        public void ChangeTelegramType(UInt16 tType)
+        {
             TelegramType = tType;
-            // Only this constructor sets TreeNodeUID; the parameterless one leaves it as the base
-            // class leaves it.
+            // The UID is rebuilt even when the type is the same as before: a node filled through
+            // the property can already have the type without having the matching UID.
             TreeNodeUID = new DeviceUID(tType);
         }
 
@@ -57,6 +71,8 @@
     public class LeverArmNode : ReferenceFrameUIDNode
     {
 
+        // Assigning this property leaves TreeNodeUID as it is. Use ChangeLeverArm to move the node
+        // to another lever arm together with its UID.
         public byte LeverArm
         {
             get;
@@ -70,7 +86,18 @@
 
         public LeverArmNode(byte tType)
         {
+            // This constructor sets TreeNodeUID along with the lever arm.
+            ChangeLeverArm(tType);
+        }
+
+        // Switches this node to another lever arm and gives it the TreeNodeUID that belongs to
+        // that lever arm. Everything else the node holds is left alone.
+        // A caller that has stored the node under its old TreeNodeUID must update that entry itself.
+        public void ChangeLeverArm(byte tType)
+        {
             LeverArm = tType;
+            // The UID is rebuilt even when the lever arm is the same as before: a node filled
+            // through the property can already have the value without having the matching UID.
             TreeNodeUID = new ShipReferenceFrameUID(tType);
         }
 
